The level-clear sequence is driven by values fixed in the code: how far below the start point the checker is parked, the two animation frame names that trigger the victory effects and the going-end animation, the depth and sorting layer of the effects, and the ten-second reset countdown. The finish also waits for the player's alpha to be exactly zero, so a fade that stops just above zero never ends the level. Designers should be able to tune all of these per scene without touching code. The defaults must keep today's behaviour exactly.

The checker runs the whole level-clear sequence from a handful of values written straight into its logic. Update parks the object 0.42 below the start point. OnTriggerStay2D compares the player's sprite name to "charaSprite3_7" to spawn the victory sound, text and particles, and to "charaSprite3_8" to set isGoingEnd. It places the text and particles at z -8 on the "ForeGround" sorting layer. It runs the finishing step only when the sprite colour's alpha equals 0f. LookForCheckPoint counts down from 10 and puts the timer back to 10 after each reset, and the field initialiser also starts it at 10.

Each of these is tied to one particular art set and camera setup. If the player's sprite sheet is renamed or re-sliced, the frame names no longer match. Then onScreen never becomes true and the victory effects never appear. isGoingEnd is never set, so the sequence stalls. The equality test on alpha is the more fragile one. If an animation's last key sits at 0.01, or curve blending lands a hair above zero, `color.a == 0f` never holds. The trigger keeps reporting stay, movement stays restricted, and the level never finishes. There is no way to adjust any of this from the inspector.

I want to expose these values as public fields on the component, because that is the file's own pattern: levelClearTxt, lvlClearPS, victorySFX and player are already public fields that Unity serialises and shows in the inspector. The new fields are startPointYOffset, victorySpriteName, goingEndSpriteName, effectsDepth, effectsSortingLayer, finishAlphaThreshold and nextLevelDelay. Each gets a summary comment saying what it drives. Their initialisers are exactly the values used today: 0.42f, "charaSprite3_7", "charaSprite3_8", -8f, "ForeGround", 0f and 10f.

Matching defaults matters beyond existing scenes. The component is also added at runtime with AddComponent<EndPointChecker>() on a player object. That path never sees an inspector, so it gets only the field initialisers. If a default drifted, those players would behave differently with nobody having chosen to change anything.

The alpha check becomes `color.a <= finishAlphaThreshold`. With the default threshold of 0, this is the same as the old test for any alpha a colour can actually hold (0 to 1): it is true only at exactly 0. Take an alpha of 0.004. Under the present lines `0.004 == 0f` is false and the stay handler keeps waiting. Under the new lines with the default it is still false, and nothing changes for existing scenes. With finishAlphaThreshold set to 0.01, `0.004 <= 0.01` is true and the finishing step runs on that frame.

I considered swapping the equality for Mathf.Approximately. That fixes only float noise, not a fade that deliberately stops a little above zero, and it still leaves the cutoff out of the designer's hands. A threshold covers both cases and keeps the strict behaviour as the default.

The frame names stay exact string comparisons against sprite.name, as now. I am not changing how frames are matched, only where the names come from.

The countdown needs care because a field initialiser in C# cannot read another instance field, so `nextLevelTimer = nextLevelDelay` cannot be the initialiser. I keep `private float nextLevelTimer = 10;` as it is and assign nextLevelDelay to it in a new Awake. Awake rather than Start, because ResetCheckPoint is public and may be called from another object's Start before this one's Start has run. For a scene object, Unity has already loaded the serialised inspector values when Awake runs. For an AddComponent object, Awake runs during AddComponent with the initialiser value of 10, so the timer is 10 either way. The reset branch in LookForCheckPoint then writes nextLevelDelay back instead of the literal 10.

One consequence is that editing nextLevelDelay in play mode mid-countdown only takes effect after the next reset. That seems right for a delay. The summary on nextLevelTimer needs rewording, since it says the timer "goes back to 10 after each reset". It now starts at nextLevelDelay and returns to it.

A few inputs would make no sense, so I add an OnValidate that clamps finishAlphaThreshold with Mathf.Clamp01 and keeps nextLevelDelay at or above zero with Mathf.Max. A threshold above 1 would behave like 1. A negative delay would be worse: after a reset the timer would already be below zero, so the `else if (nextLevelTimer < 0)` branch would run the reset again on every call. OnValidate only runs in the editor, which is exactly where these values are typed in. Runtime-added components keep their valid defaults, so no runtime guard is needed. The sprite names and sorting layer are left as the designer types them. Clamping an arbitrary string has no meaningful form, and a typo there shows up immediately as the effects not appearing.

The Update offset is a direct substitution: `startPoint.y - startPointYOffset`. Take the start point at (3, 1, 0) from the existing comment. With the default of 0.42 it still gives (3, 0.58, 0), the same as today. With an offset of 0.5 the object sits at (3, 0.5, 0). The comment gets "with the default startPointYOffset of 0.42" so its example stays true. The effects placement likewise uses effectsDepth for z and effectsSortingLayer for the particle renderer's sortingLayerName. The comment about z becomes "z set to effectsDepth". None of this touches _onceFindStartPoint, which LevelController writes directly to make Update search again, so that contract is unchanged.

Several comments become wrong and need fixing. The file header says the finish happens once the sprite is fully transparent, which is now only the default. The comment above the alpha test says the step runs only when alpha is exactly zero. The LookForCheckPoint example counts "from 10", which is now the default delay. I reword all three, along with the Update example, the z comment and the nextLevelTimer summary noted above, and leave every other comment, such as the note about movement being locked and then unlocked, as it is, because that logic is untouched.

Nothing else moves. The order of the finishing step stays the same: GUI reset timer, isAtEnd, audio stop, camera flag, gravity, loading screens, clearing can_end_level, LookForCheckPoint, save, then the animation resets. Triggers, tags, the save call and the public names other code uses all stay as they are.

A test should pin down three things. First, a freshly added component has the seven defaults listed above and positions itself 0.42 below a start point at (3, 1, 0). Second, with the default threshold, an alpha of 0.004 does not run the finishing step while an alpha of 0 does. Third, with the threshold raised to 0.01 the 0.004 case finishes, and after a reset nextLevelTimer equals whatever nextLevelDelay holds rather than 10.

@@ -4,7 +4,9 @@
  * this object just below it. Entering an "End Point" trigger switches the player to the "End"
  * state and locks movement. While the trigger stays occupied, the player's current sprite name and
  * alpha drive the next steps: the victory effects, then the going-end animation, and finally, once
- * the sprite is fully transparent, the save, the loading screens and the reset.
+ * the sprite's alpha falls to finishAlphaThreshold (fully transparent by default), the save, the
+ * loading screens and the reset. The offset, frame names, effects depth and layer, threshold and
+ * reset delay are inspector settings whose defaults match the values the sequence has always used.
  */
 using UnityEngine;
 
@@ -19,8 +21,44 @@
 
     public bool _onceFindStartPoint;
     /// <summary>
+    /// How far below the start point this object is parked once the start point is found.
+    /// </summary>
+    public float startPointYOffset = 0.42f;
+
+    /// <summary>
+    /// Name of the player sprite frame on which the victory sound, text and particles are spawned.
+    /// </summary>
+    public string victorySpriteName = "charaSprite3_7";
+
+    /// <summary>
+    /// Name of the player sprite frame on which the going-end animation is started.
+    /// </summary>
+    public string goingEndSpriteName = "charaSprite3_8";
+
+    /// <summary>
+    /// Z position given to the level clear text and particles, in front of the camera.
+    /// </summary>
+    public float effectsDepth = -8f;
+
+    /// <summary>
+    /// Sorting layer the level clear particles are drawn on.
+    /// </summary>
+    public string effectsSortingLayer = "ForeGround";
+
+    /// <summary>
+    /// The finishing step runs once the player's sprite alpha is at or below this value; 0 waits
+    /// for the sprite to be fully transparent.
+    /// </summary>
+    public float finishAlphaThreshold = 0f;
+
+    /// <summary>
+    /// Seconds LookForCheckPoint counts down before it runs its reset.
+    /// </summary>
+    public float nextLevelDelay = 10f;
+
+    /// <summary>
     /// Seconds left before LookForCheckPoint runs its reset; it only counts down while that method
-    /// is called, and goes back to 10 after each reset.
+    /// is called, starts at nextLevelDelay and goes back to it after each reset.
     /// </summary>
     private float nextLevelTimer = 10;
 
@@ -42,6 +80,19 @@
 
     public GameObject victorySFX;
 
+
+    void Awake()
+    {
+        nextLevelTimer = nextLevelDelay;
+    }
+
+    void OnValidate()
+    {
+        // Alpha only ranges from 0 to 1, and a negative delay would make every LookForCheckPoint
+        // call after a reset run the reset again at once.
+        finishAlphaThreshold = Mathf.Clamp01(finishAlphaThreshold);
+        nextLevelDelay = Mathf.Max(0f, nextLevelDelay);
+    }
 
     void Start()
     {
@@ -67,8 +118,9 @@
             else
             {
                 PlayerBehaviour.startPoint = GameObject.FindGameObjectWithTag("Start Point").transform.position;
-                // Example: a start point at (3, 1, 0) puts this object at (3, 0.58, 0).
-                transform.position = new Vector3(PlayerBehaviour.startPoint.x, PlayerBehaviour.startPoint.y - 0.42f, PlayerBehaviour.startPoint.z);
+                // Example: with the default startPointYOffset of 0.42, a start point at (3, 1, 0)
+                // puts this object at (3, 0.58, 0).
+                transform.position = new Vector3(PlayerBehaviour.startPoint.x, PlayerBehaviour.startPoint.y - startPointYOffset, PlayerBehaviour.startPoint.z);
 
                 _onceFindStartPoint = true;
             }           
@@ -105,27 +157,28 @@
                 {
                     // The spawn is tied to one animation frame, so it happens on a stay call where
                     // the player shows that sprite.
-                    if (player.GetComponent<SpriteRenderer> ().sprite.name == "charaSprite3_7")
+                    if (player.GetComponent<SpriteRenderer> ().sprite.name == victorySpriteName)
                     {
                         Instantiate (victorySFX, Vector3.zero, Quaternion.identity);
 
                         Vector3 camPos = GameObject.Find("Main Camera").transform.position;
-                        // Text and particles are placed at the camera's x and y with z set to -8.
-                        levelClear = Instantiate (levelClearTxt, new Vector3 (camPos.x, camPos.y, -8f), Quaternion.identity) as GameObject;
-                        lvlCPS = Instantiate (lvlClearPS, new Vector3 (camPos.x, camPos.y, -8f), Quaternion.identity) as GameObject;
-                        lvlCPS.renderer.sortingLayerName = "ForeGround";
+                        // Text and particles are placed at the camera's x and y with z set to effectsDepth.
+                        levelClear = Instantiate (levelClearTxt, new Vector3 (camPos.x, camPos.y, effectsDepth), Quaternion.identity) as GameObject;
+                        lvlCPS = Instantiate (lvlClearPS, new Vector3 (camPos.x, camPos.y, effectsDepth), Quaternion.identity) as GameObject;
+                        lvlCPS.renderer.sortingLayerName = effectsSortingLayer;
 
                         onScreen = true;
                     }
                 }
 
-                if (player.GetComponent<SpriteRenderer> ().sprite.name == "charaSprite3_8")
+                if (player.GetComponent<SpriteRenderer> ().sprite.name == goingEndSpriteName)
                 {
                     anim.SetBool ("isGoingEnd", true);
                 }
 
-                // The finishing step runs only when the alpha is exactly zero.
-                if (player.GetComponent<SpriteRenderer> ().color.a == 0f)
+                // The finishing step runs once the alpha is at or below finishAlphaThreshold; with the
+                // default of 0 that is only when the sprite is fully transparent.
+                if (player.GetComponent<SpriteRenderer> ().color.a <= finishAlphaThreshold)
                 {
                     GameObject gui = GameObject.Find ("GUI");
                     gui.GetComponent<MergeBehavior> ().CheckResetTimer ();
@@ -185,8 +238,8 @@
 
     void LookForCheckPoint()
     {
-        // Example: from 10 with 0.02 s frames, about 500 calls bring the timer near zero; the
-        // first call that finds it below zero does the reset.
+        // Example: from the default delay of 10 with 0.02 s frames, about 500 calls bring the
+        // timer near zero; the first call that finds it below zero does the reset.
         if (nextLevelTimer >= 0)
         {
             nextLevelTimer -= Time.deltaTime;
@@ -201,7 +254,7 @@
             player.GetComponent<PlayerBehaviour>().ResetAnim();
             rigidbody2D.isKinematic = false;
 
-            nextLevelTimer = 10;
+            nextLevelTimer = nextLevelDelay;
 
         }
     }
